Every property-change notification reaches the UI thread at the same fixed urgency, so rapid progress updates run ahead of pending input and rendering. View models should be able to choose a lower urgency for such updates. Existing notifications must behave exactly as today.

NotifyPropertyChanged queues every notification with DispatcherPriority.Normal, and a subclass has no say in it. In WPF, Normal has the value 9, above Render at 7 and Input at 5. A property that changes many times a second therefore puts each of its notifications in front of waiting mouse, keyboard and layout work. View models here do raise notifications for properties such as Progress and Transfered, which probably change often during playback or a download, and a slightly late update of those costs nothing.

I want the priority to be the caller's choice for each notification. Lowering the fixed value would also delay changes that should show at once, and a priority set per view model would be too coarse, because one model can hold both a progress value and ordinary state. An overload that takes a DispatcherPriority fits best, with the one-argument method forwarding to it with Normal. An optional parameter would do the same for source callers, but it would change the signature that already built subclasses bind to.

Today NotifyPropertyChanged("Progress") is queued at 9 and runs before pending input. Afterwards that same call is still queued at 9, while NotifyPropertyChanged("Progress", DispatcherPriority.Background) is queued at 4 and waits until pending render and input work is done. The number of notifications stays the same; only their place in the queue moves.

Mixing priorities has one consequence: a Background notification can arrive after a Normal one that was raised later. That is harmless for bindings, since listeners read the property when the event runs, but it deserves a comment. Inactive is a trap, because the dispatcher accepts such work and does not process it, so the parameter description should warn about it. A test should pin down that the one-argument call still arrives at Normal, and that a Background notification raised first arrives after a Normal one raised second.

@@ -60,11 +60,27 @@
         /// <param name="propertyName">Property name.</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            NotifyPropertyChanged(propertyName, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Notifies about property value has been changed in UI thread, using the given priority.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="priority">
+        /// Priority of the notification in the dispatcher queue. Use a value below Input for frequent
+        /// updates that may wait. Inactive must not be used: such notifications are not processed.
+        /// </param>
+        protected void NotifyPropertyChanged(string propertyName, DispatcherPriority priority)
+        {
             // BeginInvoke queues the event and returns at once. Listeners run later on the UI
             // thread and read the property's value at that time, not at the time of the call. The
             // null check runs inside the queued action, so a handler attached after the call still
             // receives the event.
-            UiThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            //
+            // Notifications of different priorities may arrive in another order than they were
+            // raised in: a higher priority goes first.
+            UiThreadDispatcher.BeginInvoke(priority, new Action(() =>
                 {
                     if (PropertyChanged != null)
                     {
